The enemy keeps shooting after it has stopped attacking. While in range, every frame queues another delayed shot and another flame, and nothing cancels them. So for a couple of seconds after the player steps out of range, the game pauses, enemies are stopped, the player dies or the enemy itself starts dying, bullets and muzzle flames keep appearing. The pause after a 15-shot burst also lets already-queued shots slip through. Shots and flames should happen only while the enemy is really attacking, with the same warm-up and burst rhythm as today.

Today Attack does its firing by queueing work for later. Each frame it runs (every frame the player is within attackDist), it calls Invoke("BulletFire", 2.5f) whenever Time.time is past stopMiniTankFireing. It also calls Invoke("Spark", 0.5f) unconditionally. BulletFire then checks nextFire, so real shots stay at most one per fireRate, 1.3 s. Spark instantiates the flame at flamePos and destroys it almost at once. So the visible effect is a flame every frame, starting half a second into the attack, and a shot roughly every 1.3 s, starting 2.5 s in.

The flaw is that these queued calls are never cancelled. Say the player enters range at t = 10 and leaves at t = 20. Every frame between those times has queued a BulletFire, and the last runs at about 22.5. BulletFire only looks at nextFire, so the enemy can fire at about 20.3 and 21.6 while it is already chasing. Flames keep appearing until about 20.5. The same thing happens when SniperEnemyAI.enemiesStop or PlayerFire.isPause makes Update return early, when PlayerProperties.playerHealth drops to zero, and when a death clip starts. In that last case Attack returns at the top, but the calls it queued in the previous 2.5 s still go off, so a dying enemy shoots.

The burst pause has the same leak. When countBullets passes 14, BulletFire resets the count and sets stopMiniTankFireing to 3 + (int)Time.time. That only stops new calls from being queued. Calls queued in the 2.5 s before the burst ended still run, and one of them will pass the nextFire check 1.3 s later. So a sixteenth shot comes out during what should be a quiet pause, and it already counts toward the next burst.

My fix is to stop scheduling and decide in the frame itself. Attack will call a new UpdateFiring every frame in place of the two Invoke lines. UpdateFiring records when the current attack started (aimStartTime) and when it may first shoot (aimReadyTime). It calls Spark directly once sparkDelay (0.5) has passed since the start. It calls BulletFire directly once Time.time has reached aimReadyTime and is past stopMiniTankFireing. BulletFire keeps its own nextFire check, so the 1.3 s spacing, the bullet velocity and the 15-shot count are unchanged. A companion StopAiming sets both times back to -1. Anything that ends the attack calls it, so the next attack has to wind up again.

I considered keeping Invoke and calling CancelInvoke("BulletFire") and CancelInvoke("Spark") wherever the attack ends. That would stop the leak, but it keeps the wasteful pattern of one pending call per frame, dozens at any moment. It also keeps the muddled timing, where the burst pause is checked when a call is queued and not when it fires. A timestamp read in the frame is simpler and shows the real rule.

To keep the warm-up exactly as it is, the start of an attack sets aimReadyTime to Mathf.Max(Time.time, stopMiniTankFireing) + aimDelay, with aimDelay at 2.5. Under the old lines, re-entering range during a burst pause queued nothing until Time.time passed stopMiniTankFireing, and the first call then ran 2.5 s later. The Max gives the same answer. At the end of a burst, BulletFire sets aimReadyTime to stopMiniTankFireing + aimDelay. That reproduces the old rhythm within one attack too: queueing resumed just after stopMiniTankFireing, and the shot landed 2.5 s later. Take the example from the existing comment. A burst ending at Time.time 42.7 gives stopMiniTankFireing 45. The old code queued again from just after 45 and fired at about 47.5. The new code fires at the first frame from 47.5 on. The comment in BulletFire about "Attack queues no shots" becomes false, so it gets rewritten with the new figure. The only difference from today is the stray extra shot just after the burst ends, and that is the bug.

The flame now starts half a second into the attack and then appears on every frame of it, just as the queued calls produced, but it stops in the same frame the attack stops. I keep it continuous and do not tie it to shots. Spark destroys its flame after 0.000007 s, so a single flame per shot, 1.3 s apart, would almost never be seen.

StopAiming is called in these places. At the top of the enemiesStop branch and of the first isPause branch, before they return. In the player-dead branch. At the top of the chase branch, where the distance exceeds attackDist; it goes before the death-clip test there, so a dying enemy out of range is also cleared. In the final else, where the enemy is outside enemyActivationDistanceG1 or PlayerFire.chkwave1 is false; this needs braces around the single constraints line. And in OnDisable, so an enemy that is switched off and on again does not resume mid-aim. I leave the second isPause test, the one after the hit-animation check, alone: the first one has already returned by then.

Inside Attack I split the early return. A new IsDying helper checks the three death clips the old condition named, "Daying_on_belt", "Daying_on_back" and "MG_Die_on_back". If it is true, Attack calls StopAiming and returns. A playing "hit1" still returns without firing or flaming, but it keeps the aim. A hit interrupts the attack, it does not end it, so the enemy resumes shooting once the hit clip finishes without waiting another 2.5 s. Under the old lines the queue simply went quiet during hit1 and restarted 2.5 s after it, while earlier calls leaked through. Holding fire during the hit and resuming afterwards is the closest sensible reading.

I add the new fields next to isMachineFire. I keep them private, so no serialized inspector data changes and scenes that place this enemy, such as the "SE5" one built with Enemy<SEAIgroup6>, load as before. stopMiniTankFireing stays an int holding whole seconds; only its doc comment changes, since nothing queues calls any more. The header comment also changes: it lists BulletFire and Spark among the Invoke callbacks, and that will no longer be true. Only ZombieHitPlayer and the other existing names stay on Invoke. Spark, BulletFire and Attack keep their names and remain public virtual, so anything that calls them by name still finds them.

There are a few edge cases. aimStartTime and aimReadyTime start at -1, and -1 means not attacking. Time.time is never negative, so the first Attack always starts a fresh aim. Calling StopAiming every frame during a chase only writes two floats. If PlayerFire.isPause does not stop Time.time, then after a pause the enemy winds up again for 2.5 s. I think that is more natural than firing the instant play resumes. The line-of-sight raycast and damageGO handling are untouched.

A test should check several things. Entering range at t and staying gives the first bullet at the first frame from t + 2.5 and a flame every frame from t + 0.5. Leaving range, pausing, stopping enemies, killing the player or playing a death clip gives no bullet and no flame from that frame on. Exactly 15 bullets come out per burst, followed by nothing until stopMiniTankFireing + 2.5. And a hit1 during an attack suppresses shots only while it plays.

@@ -2,9 +2,12 @@
  * Drives one enemy each frame. It freezes when enemies are stopped or the game is paused. It
  * chases the player while outside attackDist, and inside that range it stands still, attacks and
  * shows score pop-ups tied to PlayerFire.level1SE5health. Update picks the branch, and Attack
- * turns the model, plays clips and schedules delayed callbacks by name through Invoke (BulletFire,
- * Spark, ZombieHitPlayer). Shooting is rate-limited by nextFire and paused between bursts through
- * stopMiniTankFireing, and static fields such as playdeathSound are shared by every instance.
+ * turns the model, plays clips and, through UpdateFiring, fires and shows the flame in the same
+ * frame once the attack has lasted long enough; ZombieHitPlayer is still scheduled by name through
+ * Invoke. Leaving range, a stop, a pause, the player's death or the enemy's own death drops the
+ * aim through StopAiming, so no shot or flame follows the end of an attack. Shooting is
+ * rate-limited by nextFire and paused between bursts through stopMiniTankFireing, and static
+ * fields such as playdeathSound are shared by every instance.
  */
 using UnityEngine;
 using System;
@@ -44,13 +47,31 @@
 	private float bulletSpeed=5.0f; 
 
 	/// <summary>
-	/// Whole-second time before which Attack queues no BulletFire calls; starts at 0, so firing is
-	/// allowed at once.
+	/// Whole-second time before which no shot is fired after a burst; starts at 0, so the first
+	/// attack only has to wait for its aim.
 	/// </summary>
 	private int stopMiniTankFireing;
 	private int countBullets;
 	
 	private bool isMachineFire;
+
+	/// <summary>
+	/// Seconds an attack must last before its first shot, and before the first shot after a
+	/// burst pause.
+	/// </summary>
+	private float aimDelay=2.5f;
+	/// <summary>
+	/// Seconds an attack must last before the flame at flamePos starts to show.
+	/// </summary>
+	private float sparkDelay=0.5f;
+	/// <summary>
+	/// Time at which the current attack began; negative while the enemy is not attacking.
+	/// </summary>
+	private float aimStartTime=-1;
+	/// <summary>
+	/// Time from which the current attack may shoot; negative while the enemy is not attacking.
+	/// </summary>
+	private float aimReadyTime=-1;
 	
 	/// <summary>
 	/// Static, so one value applies to every instance; Update compares the playerForDist to
@@ -136,6 +157,7 @@
 		// frame.
 		if(SniperEnemyAI.enemiesStop)
 		{
+			StopAiming();
 			
 			rigidbody.constraints=RigidbodyConstraints.FreezeAll;//for player not rotate on upperShoulderR	
 			
@@ -146,6 +168,7 @@
 		}
 		else
 			if(PlayerFire.isPause == true){
+			StopAiming();
 			model.animation.Stop();
 			rigidbody.constraints=RigidbodyConstraints.FreezeAll;//for player not rotate on upperShoulderR	
 			return;	
@@ -162,6 +185,7 @@
 		// Once the player is dead the enemy only idles; Start set idleAnim to play once.
 		if(PlayerProperties.playerHealth<=0)
 		{
+			StopAiming();
 			model.animation.Stop(attackAnim.name);
 			model.animation.Play(idleAnim.name);
 			
@@ -182,6 +206,9 @@
 		
 		// Too far for an attack: chase the player
 		if (Vector3.Distance(this._me.position, player.position) > attackDist){
+			
+			// Out of range the attack is over, so no shot or flame may follow it.
+			StopAiming();
 			
 			// Chasing is skipped while a death clip plays, but damageGO is still turned off below.
 			if(!this.model.animation.IsPlaying("Daying_on_belt") && !this.model.animation.IsPlaying("Daying_on_back") && !this.model.animation.IsPlaying("MG_Die_on_back") && !this.model.animation.IsPlaying("MG_Die_on_back")){
@@ -277,7 +304,10 @@
 		} 
 		}
 		else
+		{
+			StopAiming();
 			this.rigidbody.constraints=RigidbodyConstraints.FreezeAll;//for player not rotate on upperShoulderR	
+		}
 	}
 	
 	public virtual void  PlayEnemyDeathSound (){
@@ -288,16 +318,22 @@
 	}
 	
 	public virtual void  Attack (){
-		// No attacking while dying or while hit1 plays.
-		if(this.model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back") || this.model.animation.IsPlaying("hit1"))
+		// A dying enemy drops its aim and does not attack.
+		if(IsDying())
+		{
+			StopAiming();
 			return;
-		// Reached every frame in range, so many BulletFire calls queue 2.5 s ahead; the nextFire
-		// check in BulletFire keeps real shots to one per 1.3 s.
-		if(Time.time > stopMiniTankFireing)Invoke("BulletFire", 2.5f);
+		}
+		// A hit only interrupts the attack: no shot or flame while hit1 plays, but the aim
+		// already taken is kept.
+		if(this.model.animation.IsPlaying("hit1"))
+			return;
+		// Reached every frame in range; shots and the flame happen in this frame instead of
+		// being queued ahead, and the nextFire check in BulletFire keeps shots to one per 1.3 s.
+		UpdateFiring();
 		
 		
 		model.animation.Play(attackAnim.name); 
-		Invoke("Spark", 0.5f);
 		gameObject.rigidbody.useGravity=true;
 		// Play stops only clips on the same layer by default, so with the attack clip on layer 1
 		// the run clip started below does not stop it unless runAnim shares that layer.
@@ -354,6 +390,47 @@
 		}
 	}
 	/// <summary>
+	/// True while one of the death clips plays.
+	/// </summary>
+	public virtual bool IsDying (){
+		return model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MG_Die_on_back");
+	}
+	
+	/// <summary>
+	/// Ends the current attack, so no shot or flame follows it; the next attack has to aim
+	/// again for aimDelay seconds.
+	/// </summary>
+	public virtual void StopAiming (){
+		aimStartTime=-1;
+		aimReadyTime=-1;
+	}
+	
+	/// <summary>
+	/// Called from Attack every frame of an attack. Starts the aim on the first frame, shows the
+	/// flame once the attack has lasted sparkDelay seconds and fires once the aim is ready and
+	/// no burst pause is running.
+	/// </summary>
+	public virtual void UpdateFiring (){
+		if(aimStartTime<0)
+		{
+			aimStartTime=Time.time;
+			// An attack begun during a burst pause waits for the pause and then aims as usual.
+			aimReadyTime=Mathf.Max(Time.time, stopMiniTankFireing)+aimDelay;
+		}
+		
+		if(Time.time>=aimStartTime+sparkDelay)
+			Spark();
+		
+		if(Time.time>=aimReadyTime && Time.time > stopMiniTankFireing)
+			BulletFire();
+	}
+	
+	public virtual void OnDisable (){
+		// A switched-off enemy starts a fresh aim when it comes back.
+		StopAiming();
+	}
+	
+	/// <summary>
 	/// Clears the first pop-up and ends its rise; later queued calls just clear it again.
 	/// </summary>
 	public virtual void scoredisappear()	{
@@ -443,11 +520,13 @@
 		    nextFire = Time.time + fireRate; 
 		    countBullets++;
 		    
-		    // After the 15th shot the count resets and Attack queues no shots until three whole
-		    // seconds ahead; for example, at Time.time 42.7 firing resumes after 45.
+		    // After the 15th shot the count resets and no shot follows until three whole seconds
+		    // ahead plus aimDelay to aim again; for example, at Time.time 42.7 the pause runs to 45
+		    // and firing resumes at 47.5.
 		    if(countBullets > 14){
 		    	countBullets = 0;	
 		    	stopMiniTankFireing = 3 + (int)Time.time;
+		    	aimReadyTime = stopMiniTankFireing + aimDelay;
 		    	isMachineFire=false;
 		    }
     	}
